The ten-port trap valve M2M3 flow step can store a flow voltage taken before the valve passes any flow. The starting pressure is read on the same call that closes the pump isolation valve, so normal rebound after evacuation later counts as flow. A single high pressure reading also ends the search. The starting pressure should be taken only once the closed system has steadied, and the rise should hold for several consecutive readings before the voltage is accepted. Rebound should not restart evacuation. The step may take somewhat longer; the target and the 1.0 rise stay the same.

This step looks for the trap voltage at which the ten-port valve first lets flow through. It detects this indirectly: evacuate the system, remember a starting pressure, nudge the valve by 4500, and see whether pressure has climbed by at least 1.0. Everything therefore depends on the starting pressure and on what counts as a climb. Both are weaker than they should be, and both fail in the same direction, towards announcing flow too early.

The starting pressure comes first. In Stage Zero, the first call that sees system pressure at or below the target runs StopPumpIsoValve and, in the next statement, copies the sensor value into InitialSystemPressure. At that instant the pump has only just been cut off. Gas left in the lines normally evens out towards the sensor afterwards, so the reading is probably close to the lowest value of the whole step. Any rebound after it is charged to the trap valve.

Concrete values show the effect. Say the reading at closing is 4.9, and the closed system then creeps through 5.3, 5.6 and 5.9 to a steady 6.0 with the trap valve still shut. Today the starting pressure is 4.9, so the search ends at 5.9 or above. If the rebound has finished by the first Stage Five check, that check sees 6.0, accepts it, and the voltage after a single move is taken as the flow voltage although nothing has flowed.

The second weakness is in Stage Five. Falling through the pressure check goes straight to the break, so one reading is enough to finish. With a starting pressure of 4.8, one stray 5.9 between readings of 4.9 ends the search. Since the result becomes a stored calibration value, a single sample is thin evidence, particularly when the valve can simply be left where it is for another look.

For the starting pressure I want to wait until the reading is steady instead of waiting a fixed number of calls. A fixed wait is simpler, but it would be a guess about how quickly the system evens out, and it would still accept a reading that is climbing. So I keep a reference pressure and count calls within 0.2 of it. A larger change makes the present reading the new reference and sets the count back to zero. Ten calls within the tolerance count as settled, and only then is InitialSystemPressure recorded.

On the first example, closing at 4.9 makes 4.9 the reference. The readings 5.3, 5.6 and 5.9 each differ from the previous reference by more than 0.2, so each restarts the count. The first 6.0 is within 0.2 of 5.9 and counts as one, and nine more like it complete the ten. The starting pressure becomes 6.0, and the search now needs at least 7.0, which the rebound alone no longer supplies.

I have to decide what happens when the rebound carries pressure back over the target, as it does here. Reopening the pump isolation valve looks strict, but evacuation stops at the first reading at or below 5, so the valve could cycle open and shut many times around that figure. The present step also goes on after the first good reading whatever follows. I keep that: once settling has begun, the target is not checked again and the valve is closed only once. The search relies on a rise, so a steady 6.0 serves as well as a steady 4.9.

All of this has to live inside Stage Zero. Adding another member to the stage enumeration would reach beyond this step, and Stage Zero already waits across calls by returning without changing Stage while it evacuates. A flag that says settling has begun, a reference pressure and a count are enough. The fields start at their defaults, which suits the calibration process, since it constructs a new S04TenTwoM2M3Flow when it runs this step.

For the rise, Stage Five can use the same idea of returning without touching Stage. A reading that has risen enough increases a count, and the step stays in Stage Five, with no further MoveTrapValve call, until three such calls have come in a row. A reading that falls short goes back to Stage One exactly as before, and the count is cleared in MoveTrapValve so that every valve position has to earn its own three. In the second example, the stray 5.9 gives a count of one, the following 4.9 sends the step on to the next move, and the search continues.

There are limits I accept. A leak that pushes pressure up by more than 0.2 within every window never settles, so the step stays in Stage Zero until whatever time limit the base class applies, which I think is better than storing a false voltage. A much slower leak can still pass the settling test and add up to 1.0 over many moves. Measuring each move against the pressure just before it would counter that, but it could miss a valve that cracks open gradually, so I leave the comparison against one starting pressure. The 0.2 and the ten calls also assume a reasonably quiet sensor, which has to be checked on an instrument.

The cost is time. Settling takes at least ten further calls after the one that closes the valve, and a genuine rise takes two more calls than today to be accepted. Status text is unaffected: while settling, the last status remains on display, because I would otherwise need a new resource string. The header comment and the Stage Zero comment describe the old sequence, so both have to follow the new one.

A test with a scripted pressure sensor should pin four things. The 4.9 to 6.0 sequence must record 6.0 and close the pump isolation valve once without starting it again. A reading that moves by more than 0.2 partway through must restart the count of ten. One or two high readings followed by a low one must lead to another valve move. Three high readings in a row must finish the step without a further move.

@@ -1,9 +1,10 @@
 /*
  * Measures the ten-port trap valve's M2M3 flow voltage and requires the trap valve Off and the
  * loop valve Inline on every Tick. Stage Zero evacuates the system through the pump isolation
- * valve until pressure is at or below the target, then records the starting pressure. Stage One
- * moves the trap valve by +4500, Stages Two to Four each take one call, and Stage Five repeats the
- * move until pressure has risen by at least 1.0. The trap voltage at that moment becomes
+ * valve until pressure is at or below the target, closes that valve, waits for the pressure to
+ * settle and then records the starting pressure. Stage One moves the trap valve by +4500, Stages
+ * Two to Four each take one call, and Stage Five repeats the move until pressure has risen by at
+ * least 1.0 and is seen there on three calls in a row. The trap voltage at that moment becomes
  * FlowVoltage, with OffVoltage 0.020 above it, and Finish stores both as the lower ten-port trap
  * values.
  */
@@ -23,7 +24,19 @@
 {
     internal sealed class S04TenTwoM2M3Flow : ValveStepBase
     {
+        private const Double _SettleTolerance = 0.2;  // psia
+        private const Int32 _RequiredSettleReadings = 10;
+        private const Int32 _RequiredRiseReadings = 3;
+
         private Int32 _TargetSystemPressure = 5;  // psia
+
+        // settling after the pump isolation valve has been closed
+        private Boolean _IsSettling;
+        private Double _SettlePressure;  // psia
+        private Int32 _SettleReadings;
+
+        // consecutive readings with enough pressure rise at the present trap valve position
+        private Int32 _RiseReadings;
 
         internal S04TenTwoM2M3Flow(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, ModuleNames.ValveCalibration)
@@ -50,10 +63,11 @@
                 switch (Stage)
                 {
                     // Opening the pump isolation valve and returning keeps the step in Stage Zero
-                    // until a later call sees pressure at or below 5.
+                    // until a later call sees pressure at or below 5. Once settling has begun the
+                    // target is not checked again, so a rebound does not reopen the valve.
                     case Stages.Zero:
                         // pump?
-                        if (PressureSensors.System.Value > _TargetSystemPressure)
+                        if (!_IsSettling && PressureSensors.System.Value > _TargetSystemPressure)
                         {
                             SetStatus(String.Format(Resources.StatesEvacuatingSystemBelow, _TargetSystemPressure.ToString()));
 
@@ -61,7 +75,18 @@
                             return;
                         } // pump
 
-                        StopPumpIsoValve();
+                        // close the pump isolation valve once, then let the pressure settle
+                        if (!_IsSettling)
+                        {
+                            StopPumpIsoValve();
+
+                            StartSettling();
+                            return;
+                        } // close
+
+                        // settled?
+                        if (!IsPressureSettled())
+                            return;
 
                         InitialSystemPressure = PressureSensors.System.Value;
 
@@ -104,6 +129,12 @@
                             return;
                         } // check pressure
 
+                        // Staying in Stage Five holds the valve where it is until the rise has
+                        // been seen often enough in a row to rule out a stray reading.
+                        _RiseReadings++;
+                        if (_RiseReadings < _RequiredRiseReadings)
+                            return;
+
                         break;
                 } // switch
 
@@ -120,9 +151,39 @@
         } // Tick
 
 
+        private void StartSettling()
+        {
+            _IsSettling = true;
+            _SettlePressure = PressureSensors.System.Value;
+            _SettleReadings = 0;
+        } // StartSettling
+
+
+        // True once enough calls in a row have seen pressure within the tolerance of the
+        // reference. A larger change makes the present pressure the new reference.
+        private Boolean IsPressureSettled()
+        {
+            Double pressure = PressureSensors.System.Value;
+
+            if (Math.Abs(pressure - _SettlePressure) > _SettleTolerance)
+            {
+                _SettlePressure = pressure;
+                _SettleReadings = 0;
+                return false;
+            } // still changing
+
+            _SettleReadings++;
+
+            return _SettleReadings >= _RequiredSettleReadings;
+        } // IsPressureSettled
+
+
         private void MoveTrapValve()
         {
             SetStatus(Resources.StateFindingM2M3Flow);
+
+            // each valve position needs its own run of readings
+            _RiseReadings = 0;
 
             MoveValve(RotaryValveTypes.Trap, 4500);            
         } // MoveTrapValve
